When a built object is larger than the maximum size, its mesh and cached parts are scaled down, but the connected point parts are not. Their sockets keep the positions of the full-size object, so on a shrunken mesh they sit in the wrong place, often far outside it. Anything attached at such a socket then ends up beside the object. Sockets of connected PunktGeometry parts should keep their place relative to the mesh when the size limit applies. Objects within the limit must build exactly as they do today, and the limit itself stays at 100000.

Build treats three kinds of geometry: the main mesh, the cached transformable parts, and the connected parts whose data type is PunktGeometry. All three go through the shared Transform and all three are shifted by the negative MinX of the common bounding box. After that the treatment diverges. The size cap scales obj3d and every cached part, and nothing in that block touches a connected part. The comment above the cap even says so: it speaks of the mesh and the cached parts only.

That is the defect. The comment at the shift promises that a part keeps its place relative to the mesh, and this holds only as long as the cap does not apply. Once the longest side exceeds 100000, the mesh shrinks under sockets that stay where they were. Nothing fails visibly inside Build; the returned mesh looks right and only the sockets are wrong.

A concrete case shows the size of the error. Take a bounding box with sides 250000, 80000 and 40000 and a MinX of -125000, and a socket whose X is 75000 after Transform. The shift moves it to 200000 and the mirroring makes it -200000. The present cap computes 100000 / 250000 = 0.4 and shrinks the mesh to a width of 100000, yet the socket stays 200000 from the origin, twice the whole width of the object.

With the factor applied to the part as well, the same socket goes from 200000 to 80000 and then, mirrored, to -80000. Before the cap it stands at 200000 of 250000, which is 80 percent of the width, and afterwards at 80000 of 100000, again 80 percent. Y and Z gain in the same way, because the scale is uniform and the present code leaves them unscaled too.

An ordinary object must not notice any of this. With sides 900, 600 and 400, a MinX of -350 and a socket at X = 100, the shift gives 450 and the mirroring gives -450. No side is over the limit, so the factor is 1 and the scale call is skipped altogether, for the sockets as for the mesh. I prefer skipping to multiplying by an identity scale, since it leaves the existing path free of an extra matrix step.

The obvious small fix is a second loop over the connected parts inside the cap block. I decide against it because of the direction vectors. The existing code normalizes Socket.OrtZ and Socket.OrtX right after the transforms, which suggests that CompileTransform also carries its scale into them; Transform contains a scale of 1000, so they probably need it. A scale applied later, in the cap block, would then leave those vectors with a length of 0.4 in the example, and I would have to normalize them a second time.

So the scale belongs between the shift and the existing socket handling. There it reaches Location, OrtX and OrtZ through the same CompileTransform call the part already uses, and the two Normalize calls that follow bring the directions back to unit length. The mirroring in X comes last, as now. Negating X and scaling uniformly can be swapped without changing the result, so it does no harm that the mesh is scaled after its own Normalize and Flip while the socket is scaled before its mirroring.

Another option is scaling Socket.Location by hand with the factor, building a new Point3D as the mirroring does. That would avoid the question of the direction vectors entirely, but it would treat only the location and bypass whatever else CompileTransform does for the part. The shift already goes through CompileTransform, and the cap is just one more transform of the same kind, so I stay with that.

For this the factor has to be known before the connected parts are handled. The bounding box is complete at that point: the loop over the cached parts has just added the last of them. Everything that happens between there and the cap works on the mesh and the parts, not on bbox, so taking the factor earlier gives the same number the cap computes today. I put the calculation into GetSizeCapFactor and the limit into a constant, which gives the two consumers a single source.

The condition keeps its meaning. Today the cap applies when any of SizeX, SizeY and SizeZ is strictly greater than 100000, which is the same as the longest side being greater than it. An object of exactly 100000 is therefore still untouched and gets a factor of 1. Above the limit the factor is always below 1, so testing for less than 1 in Build is a reliable way to ask whether the cap applies, and no separate flag is needed.

The box covers the mesh and the cached parts, not the sockets. I leave it that way. A socket that lies somewhat outside the box should not decide how large the mesh becomes, and including it would change the size of objects that build correctly now. Such a socket simply shrinks with everything else and keeps its relative distance to the object. Connected parts of other data types are not handled in this loop at all, and I do not start handling them here.

The mesh and the cached parts get the same scale at the same point as before, after their translation, Normalize and Flip, so their geometry does not change for any input the cap is meant for. What a caller does notice is that sockets of oversized objects come back at different coordinates. I know that the object wrapping this one calls Build and works with the resulting sizes; those come from the mesh and are not affected. It still has to be checked that no consumer already shrinks sockets itself to make up for the missing scale, because it would then do so twice.

Several comments need to follow. The one on the bounding box says its sizes drive the cap further down, while they now produce a factor that the connected parts use first. The one on the shift should explain why the scale stands before the normalizing. The header and the summary of Build should mention the connected parts, because that all pieces share one coordinate system is exactly what a caller relies on.

A test should build an oversized object with one connected PunktGeometry part and compare the socket's position with the same object at a size under the limit: the ratio of the socket's X to the mesh width must be equal in both. It should also check that OrtX and OrtZ have length 1 after the cap, which pins the order of scaling and normalizing. A third case with a longest side of exactly 100000 should show that neither the mesh nor the socket is scaled, so that the boundary does not drift.

@@ -3,7 +3,9 @@
  * that geometry into a positioned 3D mesh. Build opens the database connection itself when
  * geometry is not loaded yet and lets the GeoObject produce the mesh. It then applies the shared
  * Transform, shifts everything by the bounding box's MinX, caps the size and may rebuild normals,
- * treating the cached transformable parts of data.DrametroObject the same way. SetAproximateSizes
+ * treating the cached transformable parts of data.DrametroObject the same way. Connected parts
+ * with PunktGeometry data follow the transform, the shift and the size cap as well, so their
+ * sockets keep their place relative to the mesh. SetAproximateSizes
  * writes sizes back through DB only when WrongSize is false, and the ISerializable members carry
  * the fields and the numbering scheme under matching keys.
  */
@@ -242,7 +244,9 @@
 
 	    /// <summary>
 	    /// useVariations is handed on to GeoObject.Build. If an exception escapes, the finally
-	    /// block still closes a connection that was opened here.
+	    /// block still closes a connection that was opened here. The mesh, the cached parts and the
+	    /// sockets of connected PunktGeometry parts get the same transform, shift and size cap, so
+	    /// they also fit together when an oversized object is scaled down.
 	    /// </summary>
 	    internal Object3D Build(BuildData data, bool useVariations)
 		{
@@ -267,7 +271,7 @@
 
 				// The box starts with the main mesh and grows with every cached part after its
 				// transform, so MinX below is the leftmost point of all of them. Its sizes also
-				// drive the size cap further down.
+				// give the factor of the size cap.
 				global::Priteza.Geom3D.Objects3d.BoundingBox bbox = obj3d.CalculateBoundingBox();
 
 				foreach (TransformableObject3DPart varpart in data.DrametroObject.CachedTransformableParts)
@@ -275,6 +279,11 @@
 					varpart.CompileTransform(Transform, 1);
 					bbox.Add(varpart.Object3D.CalculateBoundingBox());
 				}
+
+				// Taken here, as soon as the box is complete, because the connected parts need the
+				// factor before their sockets are normalized. The mesh and the cached parts use
+				// the same value further down.
+				double sizeCapFactor = GetSizeCapFactor(bbox);
 
                 // Only connected parts with PunktGeometry data are handled here. After OrtZ and
                 // OrtX are normalized, the X components of the socket's location, OrtX and OrtZ
@@ -289,6 +298,15 @@
                     // puts the box's left edge at 0 before Normalize and Flip.
                     part.CompileTransform(Matrix4D.BuildTranslation( -bbox.MinX, 0, 0));
 
+                    // The same size cap that the main mesh gets below. It has to come before OrtZ
+                    // and OrtX are normalized, so that the scale cannot shorten them. E.g. with a
+                    // factor of 0.4 a socket at X = 200000 moves to 80000 and is then mirrored to
+                    // -80000.
+                    if (sizeCapFactor < 1.0)
+                    {
+                        part.CompileTransform(Matrix4D.BuildScale(sizeCapFactor, sizeCapFactor, sizeCapFactor));
+                    }
+
                     part.Socket.Location = new Point3D(-part.Socket.Location.X, part.Socket.Location.Y, part.Socket.Location.Z);
                     part.Socket.OrtZ.Normalize();
                     part.Socket.OrtX.Normalize();
@@ -311,24 +329,15 @@
 			        varpart.Flip();
 			    }
 
-                //Maximum size
-                double maxSize = 100000;
-
-                // If any box side exceeds 100000, the mesh and cached parts are scaled uniformly
-                // so the longest side becomes 100000. E.g. sides 250000, 80000 and 40000 give q =
-                // 0.4.
-                if ( (bbox.SizeX > maxSize) || (bbox.SizeY > maxSize) || (bbox.SizeZ > maxSize) )
+                // An oversized mesh and its cached parts are scaled uniformly so the longest side
+                // becomes MaximumSize. The connected parts already got the same factor above.
+                if (sizeCapFactor < 1.0)
                 {
-                    double mSize = System.Math.Max(bbox.SizeX, bbox.SizeY);
-                    mSize = System.Math.Max(mSize, bbox.SizeZ);
-
-                    double q = maxSize/mSize;
-
-                    obj3d.CompileTransform(Matrix4D.BuildScale(q,q,q));
+                    obj3d.CompileTransform(Matrix4D.BuildScale(sizeCapFactor, sizeCapFactor, sizeCapFactor));
 
                     foreach (TransformableObject3DPart varpart in data.DrametroObject.CachedTransformableParts)
                     {
-                        varpart.CompileTransform(Matrix4D.BuildScale(q, q, q), 1);
+                        varpart.CompileTransform(Matrix4D.BuildScale(sizeCapFactor, sizeCapFactor, sizeCapFactor), 1);
                     }
 
                 }
@@ -370,6 +379,29 @@
 			
 			return obj3d;
 		}
+
+	    /// <summary>
+	    /// Longest side that the common bounding box of a built mesh and its cached parts may
+	    /// have. Larger objects are scaled down to it by Build.
+	    /// </summary>
+	    private const double MaximumSize = 100000;
+
+	    /// <summary>
+	    /// Uniform scale factor that brings the longest side of the box down to MaximumSize, or 1
+	    /// when no side exceeds it. E.g. sides 250000, 80000 and 40000 give 0.4, while a longest
+	    /// side of exactly 100000 gives 1. The result is never greater than 1, so small objects
+	    /// are not enlarged.
+	    /// </summary>
+	    private static double GetSizeCapFactor(global::Priteza.Geom3D.Objects3d.BoundingBox bbox)
+	    {
+	        double longestSide = System.Math.Max(bbox.SizeX, bbox.SizeY);
+	        longestSide = System.Math.Max(longestSide, bbox.SizeZ);
+
+	        if (longestSide > MaximumSize)
+	            return MaximumSize / longestSide;
+
+	        return 1.0;
+	    }
 
 	    public NummernSchema NummernSchema { get; set; }
 
